The broom moves in fits and starts. Each time it reaches the end of a segment it stands still for a whole frame. It also usually stops a little short of the corner point and then jumps the remaining gap. A path with a repeated point makes it twitch sideways. An empty path throws instead of doing nothing.

The broom should glide along its path at a steady Speed units per call. It should pass exactly through every point and carry any leftover movement smoothly around corners. An empty path should simply leave it where it is.

The one-step behaviour of segments that start at a negative x must stay as it is.

SetPosition today is a two-state machine driven by m_pathIdentified. When the flag is false, the call advances m_pathIndex and picks m_start and m_stop, wrapping to BroomPath[0] after the last point. It snaps GameParam.m_X and m_Y to the start, computes m_angle and m_distanceBetweenTwoPoints, and sets the flag. It moves nothing further. When the flag is true, the call steps Speed units along m_angle and adds Speed to m_distTravelled. It ends the segment once m_distTravelled + Speed would exceed the segment length.

That structure causes three visible problems. First, the call that chooses a segment is spent entirely on the snap. The step that finishes a segment leaves the broom at or near the stop point, and the stop point is the next segment's start, so the snap call does not move it. Every corner therefore costs one frozen frame. On a path of short segments that reads as a stutter.

Second, the end test never lets the broom overshoot, but it also never lets it arrive unless the length is a whole multiple of Speed. Take start (100,50), stop (38,50) and Speed 4. The length is 62 and the angle is π. After 15 steps m_distTravelled is 60 and x is 40. The check 60 + 4 > 62 ends the segment there. The next call snaps x to the next segment's start at 38. The broom falls 2 units short and then jumps 2 units, on top of the frozen frame. The gap is always less than Speed, so the jump is small. At higher speeds it is noticeable, and it happens at every corner.

Third, two degenerate paths behave badly. An empty BroomPath makes BroomPath[0] throw on the very first call, and the header comment warns about this rather than handling it. A repeated point gives a zero-length segment. There Atan2(0,0) is 0, so the one step taken moves the broom Speed units to the right. Only then does the check Speed + Speed > 0 end the segment. That is a sideways twitch toward nowhere.

What I want is the usual constant-speed path follower. Every call covers exactly Speed units of path. If the current segment has less than that left, the broom lands exactly on the stop point. The remainder is spent on the following segment, and on the one after that if necessary. There is no separate snap frame during normal travel. The broom passes through every point, and its speed is the same on straight runs and around corners.

I considered keeping the alternation and only fixing the shortfall. I could let the last step land on m_stop instead of stopping early. That removes the jump but keeps the frozen frame at every corner, which is the more visible defect. I also considered doing the snap and the first step in the same call. That removes the freeze but still throws away the leftover distance. The broom would then move slightly less than Speed on corner frames, which shows on diagonals.

A loop that consumes a remaining distance handles all three cases in one place, so I will rewrite SetPosition around it. The segment selection goes into a small private helper. The helper keeps the existing index arithmetic: start at -1, increment, wrap the stop to 0 and reset the index after the last point. So the 0→1, 1→2, 2→3, 3→0 order described in the comment stays exactly the same.

m_pathIdentified keeps a role. When it is false, the next call chooses a segment and places the broom at its start before travelling. That happens on the very first call and after the negative-x rule fires. Within the loop, reaching the stop calls the helper directly, with no snap. The broom is already at m_stop, which equals the next m_start. The helper also resets m_distTravelled to 0 for the new segment.

The rule that a segment starting at a negative x lasts one step is probably how off-screen entry points are hurried past, so it must survive. In the new loop, a partial step on such a segment clears m_pathIdentified, and the call ends there as its remaining distance is spent. The next call then chooses the following segment, snaps to its start and travels Speed along it. That is still one step on the hidden segment followed by a jump. If the step on a negative-x segment instead reaches its stop, the broom simply continues into the next segment. It was about to leave that segment anyway.

Termination needs care. A zero-length segment gives left = 0. The remaining distance is not less than 0, so the broom lands on the stop (which is the same point) and moves on. No sideways twitch happens, and remaining is unchanged. If every point in the path is identical, this would spin forever. I therefore bound each call to BroomPath.Count segment changes, which is one full lap. A Speed of zero or less spends no distance at all. Zero behaves as it does today, with the broom staying put, except on a segment that starts at a negative x.

A negative Speed used to drive the broom backwards along the angle. Now it will not move. Brooms are presumably always given positive speeds, such as the 0.5f used in the rule tests. The empty-path case becomes an early return that leaves m_X and m_Y untouched, and the header comment is rewritten so it no longer says an empty list throws.

Worked through with the new code, start (100,50), stop (38,50) and Speed 4 go as follows. The first call snaps to (100,50) and immediately steps to (96,50). Fifteen calls in all reach (40,50) with m_distTravelled 60. On the sixteenth, left is 2, which is not more than 4, so the broom lands on (38,50) with 2 units remaining. The helper begins the next segment, and those 2 units are spent along it in the same call.

With a length of 60 and Speed 4, the fifteenth call finds left = 4, equal to the remaining 4. The else branch lands exactly on (40,50) with nothing left over. The broom sits at the corner for no more than that frame's natural position, and the next call already moves along the new segment. Today the same segment takes 15 steps plus a separate snap call that shows no movement.

A test should pin down that, over a closed path, the sum of the distances moved per call equals Speed for every call after the first. It should check that the broom lands exactly on each point when lengths are multiples of Speed. It should check that an empty BroomPath leaves the position unchanged without throwing, and that a path of identical points returns instead of hanging. Finally, it should check that a segment starting at a negative x is left after one step with a jump to the next segment's start.

@@ -1,10 +1,10 @@
 /*
  * Loops an object along BroomPath like the birds, but without animation or changes of facing.
- * SetPosition alternates between choosing the next segment and stepping Speed units along the
- * current one. Choosing a segment snaps the object to its start and computes the segment's angle
- * and length. MoveObject calls SetPosition on every call before drawing the "Gamebroom" texture at
- * the float position kept in GameParam. BroomPath must be filled before the first MoveObject call,
- * because an empty list makes the first index throw.
+ * Every SetPosition call moves the object Speed units along the path. Distance left over at the
+ * end of a segment is carried into the next one, so the object passes exactly through every point
+ * and keeps a steady speed around corners. MoveObject calls SetPosition on every call before
+ * drawing the "Gamebroom" texture at the float position kept in GameParam. While BroomPath is
+ * empty the object stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -99,57 +99,87 @@
 
         public override void SetPosition()
         {
+            // An empty path has nowhere to go, so the object stays where it is.
+            if (BroomPath.Count == 0)
+            {
+                return;
+            }
+
             if (!m_pathIdentified)
             {
+                // The first call, and the call after a segment that starts at a negative x, place
+                // the object at the start of the chosen segment and then travel in the same call.
+                BeginNextSegment();
+                GameParam.m_X = m_start.X;
+                GameParam.m_Y = m_start.Y;
+            }
 
-                // Each segment runs from the point at the new index to the next point.
-                m_pathIndex = m_pathIndex + 1;
-                int stopIndex = 0;
-                m_start = BroomPath[m_pathIndex];
-                // After the last point the stop wraps to BroomPath[0] and the index resets. For
-                // example, 4 points give the segments 0→1, 1→2, 2→3 and 3→0.
-                if (m_pathIndex + 1 == BroomPath.Count)
+            // Every call covers Speed units. Distance left over at the end of a segment carries
+            // into the following ones, so the object never stalls on a point or falls short of it.
+            // For example, start (100,50) and stop (38,50) with Speed 4 give 15 steps to (40,50);
+            // the 16th call covers the last 2 units to (38,50) and 2 units of the next segment.
+            float remaining = GameParam.Speed;
+            // Bounds the work of one call to a full lap, so that a path whose segments all have
+            // zero length cannot loop forever.
+            int segmentsLeft = BroomPath.Count;
+            while (remaining > 0 && segmentsLeft > 0)
+            {
+                float left = m_distanceBetweenTwoPoints - m_distTravelled;
+                if (remaining < left)
                 {
-                    stopIndex = 0;
-                    m_pathIndex = -1;
+                    GameParam.m_X += remaining * (float)Math.Cos(m_angle);
+                    GameParam.m_Y += remaining * (float)Math.Sin(m_angle);
+                    m_distTravelled += remaining;
+                    remaining = 0;
+
+                    // A segment that starts at a negative x lasts one step. The next call jumps to
+                    // the start of the following segment.
+                    if (m_start.X < 0)
+                    {
+                        m_pathIdentified = false;
+                    }
                 }
                 else
                 {
-                    stopIndex = m_pathIndex + 1;
+                    // Land exactly on the stop point, which is also where the next segment starts.
+                    // With length 60 and Speed 4, step 15 finds 4 units left and lands on the stop.
+                    remaining -= left;
+                    GameParam.m_X = m_stop.X;
+                    GameParam.m_Y = m_stop.Y;
+                    BeginNextSegment();
+                    segmentsLeft--;
                 }
-                m_stop = BroomPath[stopIndex];
-                GameParam.m_X = m_start.X;
-                GameParam.m_Y = m_start.Y;
-                // For example, start (100,50) and stop (40,50) give Atan2(0,-60) = π, so every
-                // step subtracts Speed from x. The segment length is 60.
-                m_angle = (float)Math.Atan2(m_stop.Y - m_start.Y, m_stop.X - m_start.X);
-                m_distanceBetweenTwoPoints = (float)Math.Sqrt(Math.Pow(m_stop.X - m_start.X, 2) + Math.Pow(m_stop.Y - m_start.Y, 2));
-                m_pathIdentified = true;
+            }
+        }
 
+        /// <summary>
+        /// Chooses the segment after the current one and resets the distance travelled on it.
+        /// The object itself is not moved.
+        /// </summary>
+        private void BeginNextSegment()
+        {
+            // Each segment runs from the point at the new index to the next point.
+            m_pathIndex = m_pathIndex + 1;
+            int stopIndex = 0;
+            m_start = BroomPath[m_pathIndex];
+            // After the last point the stop wraps to BroomPath[0] and the index resets. For
+            // example, 4 points give the segments 0→1, 1→2, 2→3 and 3→0.
+            if (m_pathIndex + 1 == BroomPath.Count)
+            {
+                stopIndex = 0;
+                m_pathIndex = -1;
             }
             else
             {
-                GameParam.m_X += GameParam.Speed * (float)Math.Cos(m_angle);
-                GameParam.m_Y += GameParam.Speed * (float)Math.Sin(m_angle);
-                m_distTravelled += GameParam.Speed;
-                // A segment ends once the next step would overshoot. With length 60 and Speed 4,
-                // step 14 gives 56+4 = 60, which is not more than 60. Step 15 gives 60+4 > 60, so
-                // the segment ends there.
-                if (m_distTravelled + GameParam.Speed > m_distanceBetweenTwoPoints)
-                {
-                    m_pathIdentified = false;
-                    m_distTravelled = 0;
-                    m_distanceBetweenTwoPoints = 0;
-                }
-
-                // A segment that starts at a negative x lasts one step before the next segment is
-                // chosen.
-                if (m_start.X < 0)
-                {
-                    m_pathIdentified = false;
-                }
-
+                stopIndex = m_pathIndex + 1;
             }
+            m_stop = BroomPath[stopIndex];
+            // For example, start (100,50) and stop (40,50) give Atan2(0,-60) = π, so every
+            // step subtracts from x. The segment length is 60.
+            m_angle = (float)Math.Atan2(m_stop.Y - m_start.Y, m_stop.X - m_start.X);
+            m_distanceBetweenTwoPoints = (float)Math.Sqrt(Math.Pow(m_stop.X - m_start.X, 2) + Math.Pow(m_stop.Y - m_start.Y, 2));
+            m_distTravelled = 0;
+            m_pathIdentified = true;
         }
     }
 }
